The solo post-game screen always triples the coins when the player watches the rewarded video: two thirds arrive as a bonus and the animation shows the total. Whoever opens the screen has no say in that, so a promotion or a special solo mode cannot offer a better or smaller multiple. Let the opener pass an optional whole number under the key "videoCoinsMultiplier" next to "resultsData". The credited coins and the animated total must agree with it. Openers that pass nothing, or a value that makes no sense as a bonus, should keep today's tripling.

The reward is fixed in the callback that runs once the video is watched. It credits Coins * 2 through AdjustCoins and then calls PlayDoubleCoinAnim with Coins * 3. Those two literals are one rule written twice: the player already holds the base amount, so the bonus is the total minus one share. Nothing an opener passes can reach either number, although the screen already receives a parameter dictionary in OnGuiShown and picks its results out of it.

That dictionary is the natural way in. The opener already puts "resultsData" there, so a second, optional key fits the existing convention and leaves every present call valid. I considered a public property on the controller, but an opener goes through a dictionary of parameters rather than holding a controller, so a property would be awkward to set at the right moment. Putting the multiple on the results object would mean touching a type that is probably shared with other screens, for something that concerns only this button.

The number stored should be the total multiple, not the bonus multiple. The log text already says x3 and the animation shows three times the coins, so 3 is how the offer is described today. The credited part then follows as the multiple minus one, and the two calls cannot drift apart, because both derive from the same field.

With Coins = 25 and no option, the present code credits 50 and animates 75. With the default of 3, the new code computes 25 * (3 - 1) = 50 and 25 * 3 = 75, the same figures. If the opener passes 5, the present code ignores it and still gives 50 and 75, whereas the new code credits 100 and animates 125. Passing 2 gives 25 and 50, an honest doubling.

Some values need refusing. A multiple of 1 would make the player watch a video for zero extra coins, and 0 would turn the credit into 25 * -1, taking coins away. So anything below 2 falls back to 3, and so does a value that is not a boxed int, such as a string or a float. Falling back quietly suits a reward better than throwing, since the player still gets the usual offer. The type test also covers a null value under the key, because null is not an int.

The field has to be set on every showing with results, not only when the key is present. If the same controller instance serves several games, which is probably so, a multiple of 5 from one game would otherwise leak into the next one that passes nothing. Reading it right beside the assignment of resultsData keeps the coins and their multiple in step, and doing so before UpdateGui means the controller is settled by the time the view refreshes. The whole dictionary still goes on to UpdateGui unchanged. Whether the button caption spells out a fixed x3 still has to be checked in the view; if it does, an opener using another multiple will want that caption to follow.

The button log names x3 outright, which would become false for any other multiple, so it takes the number from the field and reads exactly as before by default. The comment about the 25, 50 and 75 example has to say that it describes the default. I leave the "PostGameTripledReward" reason alone even when the multiple is not 3: it is handed to the profile as a label, and saved or reported figures may be grouped by it. The name is then slightly off for other multiples, but splitting the label is a separate decision. The analytics event stays as it is for the same reason.

A test should show the screen with 25 coins and no option and expect a credit of 50 and an animated 75, then repeat with 5 and expect 100 and 125. It should also pin the fallback for 1, 0, a negative number and a non-integer value, each giving 50 and 75. The most valuable case is two showings in a row, the first with 5 and the second without the key, where the second must be back at tripling. Coins is probably an int, so multiplying it by an int field keeps the argument types that both calls take today.

@@ -2,7 +2,8 @@
  * Drives the solo post-game screen that leads to the answers review. The results object arrives
  * through OnGuiShown and is kept for every later handler; without it, UpdateGui does nothing.
  * Ending the animation, closing, or confirming the tutorial step each navigate to ResultsAnswers
- * with the same results. The coin button offers a rewarded video that credits extra coins.
+ * with the same results. The coin button offers a rewarded video that credits extra coins; the
+ * opener may set the total multiple with the optional int parameter "videoCoinsMultiplier".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,14 @@
 
 
 public class PostGameSoloController : GuiBaseController
-{   private GameplayResultsContainerData resultsData;
+{   private const string VideoMultiplierKey = "videoCoinsMultiplier";
+    private const int DefaultVideoMultiplier = 3;
+    private const int MinVideoMultiplier = 2;
+
+    private GameplayResultsContainerData resultsData;
+
+    // Total multiple of the earned coins after the video, the already earned share included.
+    private int videoMultiplier = DefaultVideoMultiplier;
 
     public PostGameSoloController() : base() { }
 
@@ -25,6 +33,7 @@
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {   if (param != null && param.ContainsKey("resultsData"))
         {   resultsData = param["resultsData"] as GameplayResultsContainerData;
+			videoMultiplier = ReadVideoMultiplier(param);
 			UpdateGui(param);
         }
     }
@@ -92,9 +101,28 @@
         TutorialManager.Instance.RunNextStep(true);
     }
 
+    /// <summary>
+    /// Returns the multiple chosen by the opener. A missing value, one that is not an int, or one
+    /// too small to leave a bonus gives the default.
+    /// </summary>
+    private int ReadVideoMultiplier(Dictionary<string, object> param)
+    {
+        object value;
+        if (param.TryGetValue(VideoMultiplierKey, out value) && value is int)
+        {
+            int multiplier = (int)value;
+            if (multiplier >= MinVideoMultiplier)
+            {
+                return multiplier;
+            }
+        }
+
+        return DefaultVideoMultiplier;
+    }
+
     private void OnDoubleCoinsPressed()
     {
-        Debug.Log("Daily Reward - x3 Button Pressed");
+        Debug.Log("Daily Reward - x" + videoMultiplier + " Button Pressed");
 
         Singleton<AdvertisementModule>.Instance.ShowVideo(new SimpleCallback(VideoWatchedCallback));
     }
@@ -103,10 +131,12 @@
     {
         Debug.Log("Daily Reward - videoWatchedCallback");
 
-        // Same reward rule as the battle screen: Coins = 25 adds 50, and the animation shows 75.
-        MELLENIA.PlayerProfile.PlayerProfile.Instance.AdjustCoins(this.resultsData.Coins * 2, "PostGameTripledReward");
+        // By default the same reward rule as the battle screen: Coins = 25 adds 50, and the animation shows 75.
+        // The base coins are already earned, so only the remaining shares are credited here.
+        // The reason text stays the same for every multiple.
+        MELLENIA.PlayerProfile.PlayerProfile.Instance.AdjustCoins(this.resultsData.Coins * (videoMultiplier - 1), "PostGameTripledReward");
         AnalyticsManager.Instance.TrackEvent(EventsList.watch_videoForCoins);
 
-        (_view as PostGameSoloView).PlayDoubleCoinAnim(this.resultsData.Coins * 3);
+        (_view as PostGameSoloView).PlayDoubleCoinAnim(this.resultsData.Coins * videoMultiplier);
     }
 }
